When one menu group hands over to another, the leaving group's scale-out turns the shared screen holder off as it finishes. Groups built by the UI builder switch the holder on when they are shown. So the group that has just opened loses its screen holder a moment later. The holder should be kept on while the leaving group animates. When the animation ends, the holder should be left as the interface wants it: on if another group has taken it over, off if the menu is really closing.

The scale-out branch of nui_group.Update runs while rescale_end is set, phase is above 0 and the interface's cur_group is no longer this group's name. Each frame it lowers phase by 3 per second and snaps it to 0 once it drops below 0.75. Inside the loop over nui_elements it then sets GameController.Interface.screen_holder.active to true while phase is above 0 and to false once phase reaches 0.

The screen holder is shared by every group. From how the UI builder wires things up, each group's start_event calls screen_holder_enable with true and its end_event calls it with false. So a menu switch probably goes like this: the old group's end_event turns the holder off, the new group's Show invokes start_event, and that turns it back on. The old group then starts scaling out on its next Update.

Take a switch from group A to group B, both with rescale_start and rescale_end, at about 0.016 s per frame. After the switch the holder is on, because B's start_event ran last. A's phase goes 0.952, 0.904, 0.856, 0.808, 0.76, and the holder is forced on each frame, which does no harm. On the sixth frame phase would be 0.712, so it snaps to 0 and A writes false into the holder. B is now current and fully shown, but its screen holder is off. Only the holder's last owner should decide its state, and a group that has already left is not that owner.

There is a smaller flaw in the same place. The holder assignment sits inside the per-element loop, so it is written once per element per frame. If a group had no elements, the holder would not be touched at all. The holder belongs to the group as a whole, not to any one element, so the assignment should happen once per frame, outside the loop.

My fix is for the leaving group to remember the holder's state at the moment its scale-out begins. It keeps the holder on for the rest of the animation, as it does now, so its shrinking elements stay visible. When phase reaches 0 it leaves the holder in the state it remembered. The first scale-out frame comes after the end_event and after any new group's start_event, so the remembered state is the one the interface meant to have. In the switch case that is true. When the menu closes with no new group, it is false.

The remembered state can go out of date during the short animation. If the group that took over closes again during those frames, its end_event turns the holder off. On every later frame this group left the holder on the frame before. So finding it off can only mean something else switched it off, and the remembered state is then cleared to false. If a further group then turns it back on within the same frames, the holder is on again and the remembered false stays. I accept that rare case rather than tracking ownership across groups.

I thought about fixing this in the interface instead, for example by always invoking the new group's start_event again after the old group finishes. That would add a second trigger for events that also start controls and print the version, and it would touch code outside this class. I also thought about dropping the holder handling from the scale-out entirely. But then a closing menu would hide the holder at once through end_event, and the scale-out would play with its holder gone. Recording and restoring the state stays inside the group and keeps today's visuals for a menu that closes.

To know when a scale-out "begins", the group needs a flag that is set on the first scale-out frame and cleared when phase reaches 0. It also needs a field for the remembered holder state. Both are internal, like phase, so callers see nothing new. The holder line becomes a single assignment before the element loop: the holder is on if phase is still above 0, and otherwise in the remembered state.

Show needs one extra step. If the interface switches back to a group in the middle of its scale-out, Show resets phase to 0, and that already stops the scale-out. The flag would stay set, though, and the next scale-out would reuse a holder state recorded for an older switch. Clearing the flag in Show means every scale-out records a fresh state. The comment above the phase reset should say so.

There are edge cases in the timing. The scale-out can start with phase already below 0.75, for example when a group is left halfway through its scale-in at phase 0.5. Then the flag is set, the state is recorded and phase snaps to 0, all on the same frame, and the holder gets back exactly the value it had. Today that case switches the holder off at once. A group with rescale_end but no rescale_start never has phase above 0, so it never enters this branch, as before. The element handling is unchanged: while phase is above 0 elements are kept active with status true, and at 0 they get status false and are deactivated.

One comment becomes false with this change. The comment on the snap says all elements and the screen holder are turned off. From now on the elements are turned off and the holder is restored. The summary on Update and the header comment should also explain that a finished scale-out leaves the holder as the interface had it, not forced off.

Outside callers see one thing change. Switching from one group to another no longer leaves the holder off about 0.083 s later. Closing a menu outright still ends with the holder off, and the holder is still kept on during every scale-out. The GameScene and UiBuilder code that adds to nui_elements and wires the three events works as before, and GameUi still invokes update_event and end_event the same way.

A test should build two groups with rescale_start and rescale_end whose start and end events toggle the holder. It should show A, let it scale in fully, then switch to B by calling A's end_event and B's Show, and step Update until A's phase is 0. The holder must then be on. A second case closes A without showing anything and checks that the holder ends up off. A third closes B during A's scale-out and checks that the holder stays off. A last case calls Show on A again mid scale-out and checks that the next scale-out records a fresh state.

@@ -3,7 +3,8 @@
  * scale-in or scale-out driven by animation curves. Groups compare their own object name with the
  * interface's current group name to decide which way to animate. Hiding is partly deferred:
  * elements with an nui_element only get status set to false, and that component's Update then
- * deactivates its own object.
+ * deactivates its own object. A group that finishes scaling out leaves the shared screen holder in
+ * the state the interface gave it when that scale-out began, instead of always turning it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     public UnityEvent update_event;
     public UnityEvent end_event;
     public bool rescale_end = false;
+    // Set while this group is scaling out, with the screen holder state to leave behind at the end.
+    internal bool closing = false;
+    internal bool holder_after_close = false;
 
     void Awake()
     {
@@ -52,7 +56,9 @@
 
     /// <summary>
     /// The scale-in raises phase at 3 per second toward 1 while this group is current. The
-    /// scale-out lowers it again once another group is current.
+    /// scale-out lowers it again once another group is current. The scale-out keeps the screen
+    /// holder on while it runs and then leaves it as it was when the scale-out began, so a group
+    /// that has taken over the holder in the meantime keeps it.
     /// </summary>
     void Update()
     {
@@ -72,28 +78,41 @@
         {
             if (GameController.Interface.cur_group != name)
             {
+                // By the first scale-out frame this group's end_event has run, and a group that is
+                // now current may have turned the screen holder back on. Remember that state
+                // before the scale-out forces the holder on, so it can be left that way at the end.
+                if (!closing)
+                {
+                    closing = true;
+                    holder_after_close = GameController.Interface.screen_holder.active;
+                }
+                else if (!GameController.Interface.screen_holder.active)
+                {
+                    // The holder was left on last frame, so something else has turned it off since.
+                    holder_after_close = false;
+                }
                 phase = Mathf.Clamp01(phase - Time.deltaTime * 3f);
                 // Phase snaps to 0 below 0.75, so from 1 the scale-out lasts only about 0.083 s
-                // before all elements and the screen holder are turned off.
+                // before all elements are turned off and the screen holder is restored.
                 if (phase < 0.75f) phase = 0f;
+                GameController.Interface.screen_holder.active = phase > 0f || holder_after_close;
                 foreach (GameObject obj in nui_elements)
                 {
                     nui_element nui_el = obj.GetComponent<nui_element>();
                     if (phase > 0f)
                     {
-                        GameController.Interface.screen_holder.active = true;
                         obj.active = true;
                         if (nui_el != null) nui_el.status = true;
                     }
                     else
                     {
-                        GameController.Interface.screen_holder.active = false;
                         if (nui_el != null) nui_el.status = false;
                         obj.active = false;
                     }
                     obj.transform.localScale = new Vector3(
                         GameController.GAME.curves.NUIgroup_scx_end.Evaluate(phase), GameController.GAME.curves.NUIgroup_scy_end.Evaluate(phase), 1f);
                 }
+                if (phase <= 0f) closing = false;
             }
         }
     }
@@ -105,8 +124,10 @@
         {
             GameController.GAME.play_sound("click", false, true);
         }
-        // Resetting phase lets the scale-in animation replay each time the group is shown.
+        // Resetting phase lets the scale-in animation replay each time the group is shown. It also
+        // stops any scale-out still running, so its remembered screen holder state is dropped.
         phase = 0f;
+        closing = false;
         foreach (GameObject obj in nui_elements)
         {
             nui_element nui_el = obj.GetComponent<nui_element>();
